Resetting a property in the property grid always empties the cell, even when the column has its own default value. Users should get the column's default back. The reset command should be offered only when the value differs from that default. It should not be offered, and should do nothing, where the default is empty but the column refuses empty cells. Anything listening for value changes should hear about a reset just as it hears about an ordinary write. Writable values that differ from their default should also be reported as changed, so the grid can highlight them.

The reset path has one fixed idea of what a reset means. ResetValue finds the row for the wrapper and writes DBNull.Value into the cell, whatever the column says. CanResetValue matches that idea: it answers true for any writable property whose cell holds something other than DBNull. A DataColumn, however, carries a DefaultValue of its own, and nothing in this path consults it. The cause is simply that "empty" and "default" are treated as the same thing, which holds only for columns without a default.

A concrete case shows the gap. Take a writable double column whose DefaultValue is 1.0 and a cell holding 2.5. Today CanResetValue returns true and ResetValue leaves DBNull in the cell, so the user asks for the default and gets a blank. With the new behaviour CanResetValue still returns true, ResetValue writes 1.0, and a second call to CanResetValue returns false because there is nothing left to restore.

The other two states of that column are wrong today as well. If the cell already holds 1.0, the present test still offers a reset, and taking it destroys a good value. If the cell is empty, the present test refuses a reset, although that is exactly when the default would help. Comparing the cell with the default gives false for the first and true for the second, which is what a user would expect from the command.

There is a harsher case with columns that refuse nulls. With AllowDBNull false and no default, a filled cell is offered for reset, and writing DBNull then normally raises NoNullAllowedException when the table enforces its constraints. Primary key columns are an obvious example, since a DataTable turns AllowDBNull off for them. There is no value to go back to there, so the honest answer is that the property cannot be reset. A direct call to ResetValue should likewise leave the cell alone.

The third weakness is notification. SetValue calls OnValueChanged after a successful write, but ResetValue writes and says nothing. Anyone who subscribes through AddValueChanged therefore learns of a typed value and misses a reset of the same cell. Both operations alter the row in the same way, so I want one small method that performs the write and then raises the event, used by both. That way the order, write first and event second, cannot drift apart.

ShouldSerializeValue returns false for everything. The Windows Forms property grid uses that answer to decide whether to draw a value in bold, so at present no value of these properties ever stands out as altered. Once the descriptor knows how to compare a cell with its default, the answer follows for free. I let it return whatever CanResetValue returns, so bold text and an available reset always mean the same thing.

I considered having ShouldSerializeValue ignore the read-only flag and compare values regardless. I decided against it. Callers mark a good many of these descriptors read-only, and some of those probably show computed or fixed data that no user has touched. Highlighting them as changed would be noise. Because the reset test already says no for read-only descriptors, tying the two together keeps those values plain, as they are now.

The decision itself belongs in one place. If CanResetValue and ResetValue each carried their own conditions, they could disagree, and the grid would offer a command that does nothing or fails. So FindResettableRow returns the row when a reset makes sense and null otherwise. CanResetValue checks the result against null, and ResetValue writes to the row it gets back. This also means a reset looks the row up only once instead of asking CanResetValue first and then searching again.

Underneath that sits the row lookup, which the four value operations currently spell out separately: test for VariableWrapper, cast, call Rows.Find with the ID. Adding another copy for the new test would be the wrong direction, so I pull it into FindRow and let GetValue and SetValue use it too. It returns null for a foreign component or a missing row. GetValue therefore still returns null in those cases and DBNull.Value for an empty cell.

For the comparison I use Object.Equals rather than the != operator that the present test applies. Cells come back boxed, so a reference comparison of two separate doubles holding 1.0 would call them different. DBNull.Value is a single instance and compares equal to itself, so a column without a default behaves as before: an empty cell offers no reset, and a filled one does, provided the column accepts nulls. For such columns a reset still writes DBNull.Value.

One limit of that comparison is worth accepting knowingly. For a column of arrays, such as byte[], Object.Equals compares references, so a cell with the same content as the default but a different instance counts as changed. The result is an offered reset that replaces equal content with equal content. That is harmless, and a deep comparison would be a lot of machinery for a column type that probably does not appear in a model variable table.

Another option would be to leave ResetValue alone and expect whoever builds the columns to handle defaults outside the descriptor. That does not work well, because the grid talks only to the descriptor, and the descriptor already holds the column. Reading DefaultValue at the moment of the call, rather than copying it in the constructor, also means a default assigned to the column later is respected. No new public member is needed, so callers that construct and configure descriptors are unaffected.

SetValue keeps its contract. A read-only descriptor, a component of another type or a missing row is still ignored in silence, and a successful write still raises the event once. If the row rejects the value, the exception leaves the write method before OnValueChanged is reached, so listeners are not told about a change that did not happen. The same now applies to a reset, which matters if a default breaks some other constraint on the table.

A test should use a small table with a primary key and pin the double column through its three states: 2.5 resets to 1.0, 1.0 offers nothing, and empty resets to 1.0. It should count ValueChanged notifications and expect exactly one per effective reset and none when the reset is refused. It should also cover a column without a default, one that refuses nulls, and a read-only descriptor, checking each time that ShouldSerializeValue agrees with CanResetValue. The comment at the top that describes reads and writes also needs to mention resets.

@@ -2,9 +2,10 @@
  * Exposes one DataTable column as a property of VariableWrapper objects, so a property grid can
  * show and edit it. Each value operation finds the wrapper's row by looking up its ID with
  * Rows.Find in the owner's DataTable, so that table needs a primary key that matches the ID. When
- * the row is missing, reads return null and writes do nothing. Display name and description are
- * first looked up in the application's resource manager, and fall back to stored text or base
- * values.
+ * the row is missing, reads return null and writes do nothing. A reset puts back the column's
+ * default value, and a writable cell that differs from that default is reported as changed.
+ * Display name and description are first looked up in the application's resource manager, and
+ * fall back to stored text or base values.
  */
 using System;
 using System.Data;
@@ -44,19 +45,9 @@
 		}
 		public override bool CanResetValue(object component)
 		{
-			// A reset is offered only when the property is writable and the cell holds something
-			// other than DBNull, which ResetValue then writes back.
-			if (!this._readonly && (component is VariableWrapper))
-			{
-				// Get the VariableWrapper
-				VariableWrapper wrapper = (VariableWrapper) component;
-				DataRow row = wrapper.Owner.DataTable.Rows.Find(wrapper.ID);
-				if (row != null)
-				{
-					return (row[this.column] != DBNull.Value);
-				}
-			}
-			return false;
+			// A reset is offered only when the property is writable and the cell differs from the
+			// column's default, which ResetValue then writes back.
+			return this.FindResettableRow(component) != null;
 		}
 
 		/// <summary>
@@ -80,54 +71,42 @@
 
 		public override object GetValue(object component)
 		{
-			if (component is VariableWrapper)
-			{
-				VariableWrapper wrapper = (VariableWrapper) component;
-				DataRow row = wrapper.Owner.DataTable.Rows.Find(wrapper.ID);
-				if (row != null)
-				{
-					// An empty cell comes back as DBNull.Value; null means the wrapper type or the
-					// row was not found.
-					return row[this.column];
-				}
+			DataRow row = this.FindRow(component);
+			if (row != null)
+			{
+				// An empty cell comes back as DBNull.Value; null means the wrapper type or the
+				// row was not found.
+				return row[this.column];
 			}
 			return null;
 		}
 
 		public override void ResetValue(object component)
 		{
-			if (!this._readonly && (component is VariableWrapper))
-			{
-				// Get the VariableWrapper
-				VariableWrapper wrapper = (VariableWrapper) component;
-				DataRow row = wrapper.Owner.DataTable.Rows.Find(wrapper.ID);
-				if (row != null)
-				{
-					row[this.column] = DBNull.Value;
-				}
+			// Without an explicit default on the column, DefaultValue is DBNull and the cell is
+			// simply emptied.
+			DataRow row = this.FindResettableRow(component);
+			if (row != null)
+			{
+				this.WriteValue(component, row, this.column.DefaultValue);
 			}
 		}
 
 		public override void SetValue(object component, object value)
 		{
-			if (!this._readonly && component is VariableWrapper)
-			{
-				// Get the VariableWrapper
-				VariableWrapper wrapper = (VariableWrapper) component;
-				DataRow row = wrapper.Owner.DataTable.Rows.Find(wrapper.ID);
-				if (row != null)
-				{
-                    row[this.column] = value;
-					// The change event fires only after a write succeeds; read-only descriptors
-					// and missing rows are silently ignored.
-					OnValueChanged(component, EventArgs.Empty);
-				}
+			// Read-only descriptors and missing rows are silently ignored.
+			DataRow row = this._readonly ? null : this.FindRow(component);
+			if (row != null)
+			{
+				this.WriteValue(component, row, value);
 			}
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return false;
+			// The property grid shows a value in bold when this is true, so it has to agree with
+			// the reset command.
+			return this.CanResetValue(component);
 		}
 
 		public DataColumn Column
@@ -247,6 +226,48 @@
 			this._category = value;
 		}
 
+		/// <summary>
+		/// Finds the row behind a VariableWrapper. Returns null for any other component and for a
+		/// wrapper whose ID is not in the table.
+		/// </summary>
+		private DataRow FindRow(object component)
+		{
+			if (component is VariableWrapper)
+			{
+				VariableWrapper wrapper = (VariableWrapper) component;
+				return wrapper.Owner.DataTable.Rows.Find(wrapper.ID);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the component's row if its cell can be set back to the column's default value,
+		/// or null if there is nothing to reset.
+		/// </summary>
+		private DataRow FindResettableRow(object component)
+		{
+			DataRow row = this._readonly ? null : this.FindRow(component);
+			if (row == null)
+			{
+				return null;
+			}
+			object defaultValue = this.column.DefaultValue;
+			// A column that refuses empty cells and has no default has no value to go back to.
+			if (defaultValue == DBNull.Value && !this.column.AllowDBNull)
+			{
+				return null;
+			}
+			// Cell values are boxed, so they are compared by value and not by reference.
+			return Object.Equals(row[this.column], defaultValue) ? null : row;
+		}
+
+		private void WriteValue(object component, DataRow row, object value)
+		{
+			row[this.column] = value;
+			// The change event fires only after a write succeeds.
+			OnValueChanged(component, EventArgs.Empty);
+		}
+
         private string GetStdGetSetAttribDesc()
         {
             string tmpval;
